When someone has set up their own combination of loop, cross-page, hide on play and start mode for an audio item, choosing the none or background preset overwrites it. Clicking the active preset again does nothing useful, so after trying both presets the combination has to be undone step by step or rebuilt by hand. Clicking the active preset a second time should bring back the combination the item had before, as one undoable change. It should apply only while there is such a combination for that item; otherwise an active preset stays locked as today.

The two presets are destructive by design. The summary of OnBackgroundToggleChanged says that turning it on sets loop, cross-page and hide on play to true and the start type to automatic, and it calls the none preset the opposite. Whatever the item held before survives only in the undo record. Somebody who compares background with none and then wants their own combination back has to undo twice, which also walks back through the intermediate preset.

The panel has a natural gesture for going back, which is clicking the preset that is already on, but RefreshUIState closes it off. It sets allowSwitchOff to true while it recomputes the presets and then unconditionally sets it to false, and the comment there says this is so that a user click cannot uncheck the active preset. That lock makes sense as long as unchecking has no meaning. Once there is something to return to, it does have one, so the lock should depend on that.

I want to remember the combination at the moment a preset is about to replace it. A small private class holding the item and its four values is enough. I prefer this to calling the undo manager from the toggle: the last undo step may be a preset or an unrelated operation, whereas the kept values say exactly what has to return. Writing them back as a fresh record also means the return can itself be undone.

Only a genuine mix is worth keeping. The background handler also runs when RefreshUIState switches that preset on because the four controls happen to match, and by then the item already holds the preset values. Moving from none to background likewise starts from a preset. So KeepCustomMix returns early when the item matches either preset. Since the presets are opposites, the check is compact: cross-page and hide on play equal loop, and the start type is automatic when loop is on and click when it is off.

Take an item with loop on, cross-page off, hide on play off and click start. Today, clicking background makes all three options true with automatic start, and clicking none afterwards makes all three false with click start; a further click on none is refused by the locked group. With the new lines, the first click keeps true, false, false and click start, the second finds the item at a preset and leaves the kept values alone, and the third writes them back, so loop is on again and neither preset is lit.

The handlers receive false in more than one situation, and this is the part that needs care. When the group switches from none to background, none is told it is off, but by then background should already be on, because Unity's toggle takes its new state before it notifies the group. So each handler restores only if the other preset is off. That tells a click on the active preset apart from a switch between the two.

The other source of false is RefreshUIState itself, which calls SetAllTogglesOff when the controls form a mix. Suppose background is active with a kept mix and the user turns hide on play off. Clearing the presets would then run the background handler with none off as well, and the old mix would overwrite the edit just made. Dropping the kept mix before SetAllTogglesOff prevents that, and it is also the right meaning: the controls now show a newer combination, so the kept one is out of date.

With a preset active, a changed single control always lands in that branch, because the presets differ in all four controls and one step away from either is a mix. That is why the loop, cross-page, hide on play and dropdown handlers need no code of their own for this, provided they end in RefreshUIState, which they probably do and which is worth checking. After that branch the field is null and allowSwitchOff becomes false, exactly as now.

The kept values belong to one item. RefreshUIByItem is where another item's values reach the controls, so it drops the mix when the item it is given is a different one. RestoreCustomMix compares the item again, which also covers an empty selection, since GetCurrentItemAudio then gives null. I deliberately keep one mix and not one per item: a dictionary would hold items alive after deletion and need its own clean-up for very little gain.

Restoring runs between OnStartChangeAudio and OnEndChangeAudio like the other changes to the item, so one undo should return to the preset. It then calls RefreshUIByItem, which loads the values with the listeners removed. Because the restored values are a mix, the recomputation clears the field and locks the group, leaving both presets off. I send no statistic for the return, as the existing events describe choosing a preset and none of them describes leaving one.

Two comments become false and need new wording: the summary that says turning the none preset off leaves the item unchanged, and the remark about locking the group. Nothing changes for the rest of the program as far as I know it. The insert menu bar and the shortcut insert menu bar only ask the module manager whether AudioMenuBar is active, and the signature of RefreshUIByItem stays as it is.

A test should pin the sequence of mix, background, none and none again, and expect the original four values plus a single new undo operation. It should also check that an item starting at a preset keeps that preset locked, that turning one option off under an active preset keeps that edit and does not bring the old mix back, and that a mix kept for one item never lands on another selected afterwards. How the panel refreshes after an undo still has to be checked by hand.

@@ -32,6 +32,23 @@
         private const int ColorIdOn = 2;
         private const int ColorIdOff = 3;
 
+        /// <summary>
+        /// Play settings of one item that match neither preset.
+        /// </summary>
+        private sealed class CustomMix
+        {
+            public ItemAudio Item;
+            public bool IsLoop;
+            public bool IsCrossPPTPlay;
+            public bool IsHideWhenPlay;
+            public AudioStartType StartType;
+        }
+
+        /// <summary>
+        /// The mix a preset has replaced, or null when there is nothing to go back to.
+        /// </summary>
+        private CustomMix _customMix = null;
+
         private CustomDropdownComponent _dropdownPlayMode;    // 播放模式下拉菜单
         private LabelChangedToggle _tglLoop;                   // 循环播放复选框
         private LabelChangedToggle _tglAcrossSlider;           // 跨页播放复选框
@@ -231,12 +248,17 @@
         }
 
         /// <summary>
-        /// Acts only when the preset turns on. Turning it off, for example when the toggle group
-        /// switches to the background preset, leaves the item unchanged.
+        /// Turning the preset on resets the item. Turning it off leaves the item unchanged when the
+        /// toggle group switches to the background preset, and puts the kept mix back when the
+        /// user clicks the active preset.
         /// </summary>
         private void OnNoneStyleToggleChanged(bool isOn)
         {
             ItemAudio itemAudio = GetCurrentItemAudio();
+            if (isOn)
+                KeepCustomMix(itemAudio);
+            else if (!_tglBackground.isOn)
+                RestoreCustomMix(itemAudio);
             if (isOn && itemAudio != null)
             {
                 // All four fields are changed inside one undo record, so a single undo restores
@@ -282,6 +304,12 @@
         private void OnBackgroundToggleChanged(bool isOn)
         {
             ItemAudio itemAudio = GetCurrentItemAudio();
+            // As in the none handler, off with the other preset also off is a click on the active
+            // preset.
+            if (isOn)
+                KeepCustomMix(itemAudio);
+            else if (!_tglNoneStyle.isOn)
+                RestoreCustomMix(itemAudio);
             if (isOn && itemAudio != null)
             {
                 UndoRedoItemAudio UndoRedo = OnStartChangeAudio(itemAudio);
@@ -307,8 +335,8 @@
         private void RefreshUIState()
         {
             // Switch-off is allowed only while the presets are recomputed, so the group can end
-            // with neither preset on. It is locked again at the end so a user click cannot uncheck
-            // the active preset.
+            // with neither preset on. It is locked again at the end, unless a kept mix gives a click
+            // on the active preset something to go back to.
             _tglGroupAutoStyle.allowSwitchOff = true;
             bool isAllAuto = _tglAcrossSlider.isOn && _tglLoop.isOn && _tglHideOnPlay.isOn && (_dropdownPlayMode.value == (int)AudioStartType.StartInPPTAutomatically);
             bool isNone = !_tglAcrossSlider.isOn && !_tglLoop.isOn && !_tglHideOnPlay.isOn && (_dropdownPlayMode.value == (int)AudioStartType.StartAtUserClick);
@@ -329,9 +357,13 @@
             }
             else
             {
+                // The controls show a mix of their own, so a kept one is out of date. It is dropped
+                // first, because switching the presets off runs their handlers, which would
+                // otherwise restore it.
+                _customMix = null;
                 _tglGroupAutoStyle.SetAllTogglesOff();
             }
-            _tglGroupAutoStyle.allowSwitchOff = false;
+            _tglGroupAutoStyle.allowSwitchOff = _customMix != null;
 
             // Colors are applied after the presets settle, so each label matches its final state.
             _tglLoop.SetCurrentColor(_tglLoop.isOn ? ColorIdOn : ColorIdOff);
@@ -389,6 +421,10 @@
         public void RefreshUIByItem(ItemAudio itemAudio)
         {
             RemoveAllListeners();
+
+            // A kept mix belongs to one item and must not reach another.
+            if (_customMix != null && _customMix.Item != itemAudio)
+                _customMix = null;
 
             // These defaults are what a null item shows: click start and every option off, which
             // RefreshUIState then turns into the none preset.
@@ -493,6 +529,47 @@
         }
 
         /// <summary>
+        /// Called before a preset overwrites the item. An item already at a preset has no mix of
+        /// its own, so an earlier kept mix survives switching between the presets.
+        /// </summary>
+        private void KeepCustomMix(ItemAudio itemAudio)
+        {
+            if (itemAudio == null)
+                return;
+            // The presets are opposites: all options on with automatic start, or all off with
+            // click start.
+            bool isLoop = itemAudio.IsLoop;
+            AudioStartType presetStart = isLoop ? AudioStartType.StartInPPTAutomatically : AudioStartType.StartAtUserClick;
+            if (itemAudio.IsCrossPPTPlay == isLoop && itemAudio.IsHideWhenPlay == isLoop && itemAudio.StartType == presetStart)
+                return;
+            _customMix = new CustomMix
+            {
+                Item = itemAudio,
+                IsLoop = isLoop,
+                IsCrossPPTPlay = itemAudio.IsCrossPPTPlay,
+                IsHideWhenPlay = itemAudio.IsHideWhenPlay,
+                StartType = itemAudio.StartType
+            };
+        }
+
+        /// <summary>
+        /// Writes the kept mix back in one undo record. Does nothing without a mix for this item.
+        /// </summary>
+        private void RestoreCustomMix(ItemAudio itemAudio)
+        {
+            CustomMix mix = _customMix;
+            if (mix == null || mix.Item != itemAudio)
+                return;
+            UndoRedoItemAudio UndoRedo = OnStartChangeAudio(itemAudio);
+            itemAudio.IsLoop = mix.IsLoop;
+            itemAudio.IsCrossPPTPlay = mix.IsCrossPPTPlay;
+            itemAudio.IsHideWhenPlay = mix.IsHideWhenPlay;
+            itemAudio.StartType = mix.StartType;
+            OnEndChangeAudio(itemAudio, UndoRedo);
+            RefreshUIByItem(itemAudio);
+        }
+
+        /// <summary>
         /// Returns null for a null item, and OnEndChangeAudio then does nothing, so callers may
         /// pass the result along without checking it.
         /// </summary>
